The email tools' JSON metadata covers collections unevenly. Results can be resolved as IEnumerable or List, but not as arrays. Attachments resolve only as an array, and the two sort parameters only as an array or a List. A function that declares or returns the same data in another ordinary collection type therefore has no metadata to work with, and this shows only at run time. We want every collection the email functions exchange, parameter or result, to resolve equally as an array, List, IEnumerable or IReadOnlyList. Everything that resolves today must keep resolving, with the same JSON.

The serializer context is a list of JsonSerializable attributes, and the source generator emits metadata for the types named there and for whatever they reach through their members or elements. To the generator, EmailAccountDto[] and List<EmailAccountDto> are unrelated types that happen to share an element. Listing one does nothing for the other. The summary comment already recognises this for two shapes, saying that IEnumerable and List are both listed so that either the declared or the runtime type can be resolved.

The list does not carry that idea through. The attachment type CreateEmailAttachmentDto appears only as an array. The two sort parameter types appear as arrays near the top and as List much further down, away from each other, which makes it hard to see that IEnumerable is missing for them. The result types have IEnumerable and List but no array, although an array is what a plain ToArray call produces. So which shapes work depends on the element type, and nothing at compile time tells an author which ones those are.

Take EmailFolderDto[] as a first example. Today, asking the context for typeof(EmailFolderDto[]) gives null unless some listed type happens to have a member of that type, and options that rely on this context alone throw NotSupportedException for it. Serializing the array as object can hide the gap, because System.Text.Json may fall back to the listed IEnumerable<EmailFolderDto>, but a lookup by exact type gets no such help. With the array listed, the same lookup returns array metadata, and the JSON is the same sequence of folder objects that the IEnumerable route gives.

The second example is on the input side, where no fallback helps. If a function parameter is declared as List<CreateEmailAttachmentDto>, the context has metadata for CreateEmailAttachmentDto[] and for the element, but none for the list, so a JSON array of two attachments cannot be read into it. Once the list shape is present, that same input produces a list of two. For a parameter declared as IReadOnlyList the serializer also builds a list behind the interface, so the function receives an ordinary collection there too.

I settle on four shapes for every element type: array, List, IEnumerable and IReadOnlyList. The first two are the concrete types code normally creates, and the last two are the read-only interfaces a signature normally declares. I leave IList and ICollection out deliberately. When System.Text.Json looks for a supported ancestor of an unlisted runtime type, IReadOnlyList and IEnumerable cause no conflict because one derives from the other, whereas IList next to IReadOnlyList is ambiguous and makes that search throw. If some DTO already has an IList member of one of these element types, the same ambiguity could arise for unusual collection classes, so that still has to be checked.

The alternative is to standardise the function signatures on the shapes that are listed now. That would settle today's functions but leave the trap in place for the next one, and it would push a serialization detail into signatures that should follow the needs of the function. Falling back to reflection for missing types would defeat the purpose of compile-time metadata. Extending the list is purely additive, and since the shapes share the metadata of their element type, the extra generated code should stay modest.

For layout, I bring the List entries of the sort parameters up beside their arrays, so each parameter type has its four shapes in one run. The result types keep their existing IEnumerable and List pairs, with the arrays ahead of them and the IReadOnlyList entries after. Moving an attribute has no effect on what is generated for it, so the two List types still resolve. The context keeps its name, which matters because custom parameter binding uses EmailTools.GeneratedSerializerContexts.Email, and that most likely hands out this context.

The comments need to move with the list. The summary says that a type missing from the list has no metadata, which is too strong, since a type reached through a listed one gets metadata as well. It also speaks of only two collection shapes. I correct both points and state the rule for the next element type, because the compiler will not enforce it. The header comment gets the same shapes, so the two descriptions agree.

A test should go through GeneratedSerializerContexts.Email, as the context is private to the class. For each of the three parameter and eight result element types, it should assert that all four shapes give non-null type info. A second check should serialize the same accounts as an array, a List, an IEnumerable and an IReadOnlyList and compare the four texts, which must be identical. A third should read one attachment array into each shape and compare the counts. The first check is the one that catches a new element type added with only some of its shapes.

@@ -1,7 +1,10 @@
 /*
  * Supplies the email tools class with a compile-time System.Text.Json metadata context for the
  * values its functions exchange: search locations, queries, sort parameters, attachments, enums,
- * folder status and result collections. The class is flagged as an AI function type and an MCP
+ * folder status and collections. Parameter and result collections are both covered in the same
+ * shapes: array, List, IEnumerable and IReadOnlyList.
+ *
+ * The class is flagged as an AI function type and an MCP
  * server tool type, with MCP localization resources, and this serializer context is nested private
  * so that only members of this class can use it.
  */
@@ -30,17 +33,33 @@
 internal static partial class EmailTools
 {
     /// <summary>
-    /// Each listed type gets generated metadata, and a type missing from this list has none here.
-    /// Both IEnumerable&lt;T&gt; and List&lt;T&gt; are listed, so either the declared or the
-    /// runtime collection type can be resolved. The nullable enums and each attachment and query
+    /// Each listed type gets generated metadata, and so does every type reachable from a listed
+    /// one. Any other type has none here.
+    /// Collections of the same element are separate types to the generator. Every element type
+    /// that a function takes or returns as a collection is therefore listed in four shapes: T[],
+    /// List&lt;T&gt;, IEnumerable&lt;T&gt; and IReadOnlyList&lt;T&gt;, so either the declared or
+    /// the runtime collection type can be resolved. A new element type needs all four entries.
+    /// IList&lt;T&gt; is left out on purpose: next to IReadOnlyList&lt;T&gt; it would make the
+    /// serializer's search for a supported interface ambiguous.
+    /// The nullable enums and each attachment and query
     /// DTO are also listed separately. Snake-case naming maps a property such as IncludeBody to
     /// "include_body", and case-insensitive matching also reads "Include_Body".
     /// </summary>
     [JsonSerializable(typeof(EmailSearchLocationDto))]
     [JsonSerializable(typeof(EmailSearchQueryDto))]
+    // Parameter collections, all four shapes per element type.
     [JsonSerializable(typeof(EmailSearchSortParameter[]))]
+    [JsonSerializable(typeof(List<EmailSearchSortParameter>))]
+    [JsonSerializable(typeof(IEnumerable<EmailSearchSortParameter>))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailSearchSortParameter>))]
     [JsonSerializable(typeof(ConversationSearchSortParameter[]))]
+    [JsonSerializable(typeof(List<ConversationSearchSortParameter>))]
+    [JsonSerializable(typeof(IEnumerable<ConversationSearchSortParameter>))]
+    [JsonSerializable(typeof(IReadOnlyList<ConversationSearchSortParameter>))]
     [JsonSerializable(typeof(CreateEmailAttachmentDto[]))]
+    [JsonSerializable(typeof(List<CreateEmailAttachmentDto>))]
+    [JsonSerializable(typeof(IEnumerable<CreateEmailAttachmentDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CreateEmailAttachmentDto>))]
     [JsonSerializable(typeof(EmailReplyType))]
     [JsonSerializable(typeof(IncludeBody))]
     [JsonSerializable(typeof(SpecialMailFolderType))]
@@ -48,6 +67,15 @@
     [JsonSerializable(typeof(CreateEmailResultDto))]
     [JsonSerializable(typeof(MailClassification?))]
     [JsonSerializable(typeof(MailImportance?))]
+    // Result collections: arrays first, then IEnumerable and List in pairs, then IReadOnlyList.
+    [JsonSerializable(typeof(EmailAccountDto[]))]
+    [JsonSerializable(typeof(EmailSearchResultDto[]))]
+    [JsonSerializable(typeof(EmailSearchInConversationResultDto[]))]
+    [JsonSerializable(typeof(ConversationSearchResultDto[]))]
+    [JsonSerializable(typeof(ConversationDataDto[]))]
+    [JsonSerializable(typeof(EmailDataDto[]))]
+    [JsonSerializable(typeof(EmailCopyResultDto[]))]
+    [JsonSerializable(typeof(EmailFolderDto[]))]
     [JsonSerializable(typeof(IEnumerable<EmailAccountDto>))]
     [JsonSerializable(typeof(List<EmailAccountDto>))]
     [JsonSerializable(typeof(IEnumerable<EmailSearchResultDto>))]
@@ -64,8 +92,15 @@
     [JsonSerializable(typeof(List<EmailCopyResultDto>))]
     [JsonSerializable(typeof(IEnumerable<EmailFolderDto>))]
     [JsonSerializable(typeof(List<EmailFolderDto>))]
-    [JsonSerializable(typeof(List<EmailSearchSortParameter>))]
-    [JsonSerializable(typeof(List<ConversationSearchSortParameter>))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailAccountDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailSearchResultDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailSearchInConversationResultDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<ConversationSearchResultDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<ConversationDataDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailDataDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailCopyResultDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailFolderDto>))]
+    // Concrete attachment and query types.
     [JsonSerializable(typeof(AttachmentFromFileDto))]
     [JsonSerializable(typeof(ReferencedAttachmentDto))]
     [JsonSerializable(typeof(AttachmentFromBlobDto))]
